A probe result spreads the bank's return messages over separate optional slots for initialization, payee verification authorization and instant payment status. Anyone who wants to show everything the bank said must know and null-check each slot. Let the result supply these messages together, in dialog order.

The result is a pure positional record: its parameter list closes with PaymentDialog and there is no body. InitializationReturnMessages defaults to null, and so do the two sibling lists, VopAuthorizationReturnMessages and InstantPaymentStatusReturnMessages. A consumer who wants all the messages has to find three names, handle null for each and settle on an order. The parameter order doesn't help, because InitializationReturnMessages sits near the end even though initialization comes first in a dialog. Forgetting one slot fails silently: a message simply never gets shown.

I give the record a body with one method that gathers the three lists, initialization first, then the authorization, then the instant payment status. The parameter list itself stays as it is, so the probe code that constructs this record in many places compiles unchanged. Another constructor parameter would make every such place responsible for keeping a combined list in step with the separate ones. I also prefer a method to a computed property, because a record's generated ToString prints public properties, and the printed text should not change just because a convenience was added. Equality is unaffected too, since no field is added.

Take a result with two initialization messages, no authorization list and one instant payment status message. Today the caller reads a list of two, a null and a list of one. The new method returns three messages, with the two from initialization in front. For a probe that stopped early with all three slots null, it returns an empty list rather than null, so a caller can loop over it directly. Whoever needs to tell an unset slot from an empty one can still read the individual slots.

I don't remove duplicates: if the bank repeats a message in two phases, both copies stay. Messages that may be held inside other objects, such as the evaluated payee verification responses, are outside this method, and its comment names the slots it covers. Tests should pin down the order when all three slots are filled, the empty result when none is, and a case where only the middle slot is null. The header comment also gets a sentence, since the record now does slightly more than carry values.

@@ -3,6 +3,7 @@
  * holds the initialization and dialog-end statuses, the capability and bank access profiles and
  * the number of transport requests. Optional slots hold results for balances, statements,
  * portfolios, verification of payee, instant payment status and payment dialog continuation.
+ * One method gathers the separate return message slots into a single list.
  */
 using System.Collections.Generic;
 using FinTs.Core;
@@ -51,4 +52,23 @@
     IReadOnlyList<string>? InstantPaymentStatusResponseSegments = null,
     IReadOnlyList<FinTsReturnMessage>? InitializationReturnMessages = null,
     FinTsInstantPaymentVerificationContinuation? InstantPaymentVerificationContinuation = null,
-    FinTsPaymentDialogContinuation? PaymentDialog = null);
+    FinTsPaymentDialogContinuation? PaymentDialog = null)
+{
+    /// <summary>
+    /// Gathers the messages of the return message slots in dialog order: initialization, payee
+    /// verification authorization, instant payment status. Unset slots contribute nothing.
+    /// </summary>
+    public IReadOnlyList<FinTsReturnMessage> CollectReturnMessages()
+    {
+        var messages = new List<FinTsReturnMessage>();
+        AddSlot(InitializationReturnMessages);
+        AddSlot(VopAuthorizationReturnMessages);
+        AddSlot(InstantPaymentStatusReturnMessages);
+        return messages;
+
+        void AddSlot(IReadOnlyList<FinTsReturnMessage>? slot)
+        {
+            if (slot is not null) messages.AddRange(slot);
+        }
+    }
+}
